When something is wrong with the achievement title panel, the log says little. An unbound reference is reported under the name TitleInfoPanel, only in debug mode and without saying which one, and Awake then throws anyway. A pooled row without its TitleItem, or a title index outside the list, throws from inside the list callback, and a missing title list goes unnoticed.

Each fault should be logged in every build, under the right panel name and with the indices or groups involved. The panel should carry on with whatever still works instead of throwing. Healthy panels must behave as they do today.

I start with Awake, because its check does not protect anything. It tests wrapTitleList and scrollView together, logs one sentence that fits either case, and then falls through to wrapTitleList.onInitializeItem. If the wrap list is the missing one, the next thing in the log is a NullReferenceException. If the scroll view is missing, Awake finishes and the failure turns up later, at scrollView.ResetPosition(). The message also says TitleInfoPanel, which sends the reader to the wrong component, and it appears only when Global.DEBUG is set.

There is a third dependency that the check leaves out. Awake fetches an OpenClosePanel into _openClosePanel, and OnUpdateItem reads IsOpened from it straight away. A prefab without that component gets no message at all, just an exception on the first row callback. So the check has to run after GetComponent and cover all three, naming each one that is absent.

The row callback is the second weak point. OnUpdateItem indexes _titleItemList by wrapIndex and the title list by realIndex in a single expression, with no test on either. An exception there says that some index was out of range, but not which of the two, nor the sub group. It also leaves through the wrap content's event, so the rows that would have been filled after it in the same pass are probably skipped too.

Take a sub group 1 with 5 titles and a callback with wrapIndex 2 and realIndex 5. Today datas[5] throws an ArgumentOutOfRangeException with no mention of row or group. With the new checks realIndex >= datas.Count is true, the log reads "TitleAchievePanel: title index 5 is outside the 5 titles of sub group 1, row 2 is not updated", and the method returns. With realIndex 4 the checks all pass and UpdateTitle gets the same TitleId as before.

The third point is how rows are collected. OnInitItemList and OnAddItem both call GetComponent<TitleItem>() and add the result whatever it is, so a row without the component becomes a null entry that nobody hears about. It only fails later, in a different method. The right moment to report it is collection, when the row's name and position are both at hand. Since the two methods do the same work, I give them one shared AddTitleItem, so the report exists once.

It is tempting to drop such a row instead of storing null, but that would be wrong. wrapIndex is used directly as an index into _titleItemList, so leaving one out would shift every later row by one and fill the wrong ones with titles. I keep the null slot, say why in a comment, and make the readers of the list tolerate it.

InitTitleInfo is one of those readers. Suppose three rows are collected, row 1 has no TitleItem and row 2 shows title 3. Refreshing id 3 today looks at row 0, finds no match, then dereferences the null at row 1 and throws, so row 2 never refreshes. With the extra null test in the condition, row 1 is passed over, row 2 matches and is updated. No second report is needed there, because the row was named when it was collected. OnUpdateItem stays quiet about a null row for the same reason, which also avoids a line on every scroll step.

Init is the one place where a fault is currently silent rather than loud. It sorts and shows the titles only when the list is not null, and otherwise does nothing. An empty list is a separate case that goes through UpdateTitleListInfo and gives count - 1 equal to -1, so null means that the title data has no list for this sub group. I add a report with both groups and keep the outcome: the wrap list stays as it was. I do not try to load it again here, since that would change when the panel loads and not just how it reports.

UpdateTitleListInfo needs to match what Awake now permits. If Awake returns early over a missing wrap list, a later Init with good data would still hit wrapTitleList.MaxIndex, so the method returns before that. A missing scroll view is milder: the rows can still be filled, and only the reset of the position is skipped. Neither check logs, because Awake already names the unbound reference.

I considered wrapping the body of OnUpdateItem in a try/catch and logging the exception. It would be shorter, but it would not tell the two indices apart, and it would also swallow faults inside UpdateTitle that have nothing to do with this panel's bookkeeping. Explicit bounds say exactly what was expected and let everything else surface as it does now.

Whether to keep the Global.DEBUG gate needs some thought. Most of these faults throw today, and Unity logs an unhandled exception in any build. If I turned them into early returns and kept the gate, a release build would show a blank or stale row with nothing in the log, which is worse than the present state. So ReportError logs unconditionally. The visible cost is that the binding message and the missing list message now also appear outside debug mode, which I think is right for a fault that leaves the panel incomplete.

One limit remains. A row whose title index is out of range keeps whatever it displayed before, because I do not know of a way to blank a TitleItem and do not want to guess at one. The log line says that the row is not updated, so the stale content can be explained. Public members and their types are untouched; the host code that passes wrapTitleList on to fill preview rows still compiles and gets the same object.

A test should pin the healthy path first: the existing wait for a row with Id 3 on this panel covers part of that and should still succeed. Beyond that, I would check that an unbound scrollView is named in the log while the rows still fill, that a realIndex equal to the list's Count logs and does not throw while Count - 1 updates the row, and that a pool with one row lacking TitleItem still refreshes a matching row after it. The last one also guards the slot alignment, which is the easiest thing here to break later.

@@ -20,14 +20,16 @@
 
     private void Awake()
     {
-        if (wrapTitleList == null || scrollView == null)
-        {
-            if (Global.DEBUG)
-                Debug.LogError("TitleInfoPanel component not bind! ");
-        }
         // Sets the base-class field that OpenPanel and ClosePanel forward to and that gates item
         // updates.
         _openClosePanel = GetComponent<OpenClosePanel>();
+        ReportMissingComponents();
+
+        // Without the wrap list there are no rows to fill and no events to listen to.
+        if (wrapTitleList == null)
+        {
+            return;
+        }
         
         wrapTitleList.onInitializeItem += OnUpdateItem;
         wrapTitleList.OnInitItemList += OnInitItemList;
@@ -43,18 +45,67 @@
             wrapTitleList.OnAddItemEvent -= OnAddItem;
         }
     }
+
+    // Logs in every build, because a fault that is skipped over leaves no other trace.
+    private void ReportError(string message)
+    {
+        Debug.LogError("TitleAchievePanel: " + message);
+    }
+
+    private void ReportMissingComponents()
+    {
+        List<string> missing = new List<string>();
+        if (wrapTitleList == null)
+            missing.Add("wrapTitleList");
+        if (scrollView == null)
+            missing.Add("scrollView");
+        if (_openClosePanel == null)
+            missing.Add("OpenClosePanel");
+
+        if (missing.Count > 0)
+            ReportError("component not bound: " + string.Join(", ", missing.ToArray()));
+    }
+
     private void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
     {
-        if (!_openClosePanel.IsOpened)
+        if (_openClosePanel == null || !_openClosePanel.IsOpened)
         {
             return;
         }
         // wrapIndex picks the pooled row and realIndex the title in the sub group's list.
+        if (wrapIndex < 0 || wrapIndex >= _titleItemList.Count)
+        {
+            ReportError(string.Format("row index {0} is outside the {1} collected rows, title index {2} is not shown",
+                wrapIndex, _titleItemList.Count, realIndex));
+            return;
+        }
+        TitleItem titleItem = _titleItemList[wrapIndex];
+        if (titleItem == null)
+        {
+            // Already reported when the row was collected.
+            return;
+        }
         var datas = GameManager.Instance.TitleMgr.GetAchievementTitleInfoList(_subGroup);
-        _titleItemList[wrapIndex].UpdateTitle(datas[realIndex].TitleId);
+        if (datas == null)
+        {
+            ReportError(string.Format("no title list for sub group {0}, row {1} is not updated", _subGroup, wrapIndex));
+            return;
+        }
+        if (realIndex < 0 || realIndex >= datas.Count)
+        {
+            ReportError(string.Format("title index {0} is outside the {1} titles of sub group {2}, row {3} is not updated",
+                realIndex, datas.Count, _subGroup, wrapIndex));
+            return;
+        }
+        titleItem.UpdateTitle(datas[realIndex].TitleId);
     }
     void UpdateTitleListInfo(List<TitleInfo> titleInfoList, int curGroup)
     {
+        // Awake reports an unbound wrap list or scroll view.
+        if (wrapTitleList == null)
+        {
+            return;
+        }
         int count = titleInfoList.Count;
         // Example: 5 titles give MaxIndex 4; if it is unchanged, the rows are refreshed explicitly
         // instead. An empty list gives -1.
@@ -66,7 +117,10 @@
         {
             wrapTitleList.MaxIndex = (count - 1);
         }
-        scrollView.ResetPosition();
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
     }
 
     public override TitlePanelType SubPanelType
@@ -80,15 +134,23 @@
         var itemList = wrapTitleList.ItemList;
         for (int i = 0; i < itemList.Count; i++)
         {
-            Transform itemGO = itemList[i];
-            TitleItem titleItem = itemGO.GetComponent<TitleItem>();
-            _titleItemList.Add(titleItem);
+            AddTitleItem(itemList[i]);
         }
     }
 
     void OnAddItem(Transform item)
     {
-        TitleItem titleItem = item.GetComponent<TitleItem>();
+        AddTitleItem(item);
+    }
+
+    private void AddTitleItem(Transform row)
+    {
+        TitleItem titleItem = row.GetComponent<TitleItem>();
+        if (titleItem == null)
+        {
+            ReportError(string.Format("row {0} ({1}) has no TitleItem component", _titleItemList.Count, row.name));
+        }
+        // The slot is kept even when it is null, so that wrapIndex still matches the later rows.
         _titleItemList.Add(titleItem);
     }
 
@@ -110,11 +172,15 @@
 
         List<TitleInfo> titleInfoList = gm.TitleMgr.GetAchievementTitleInfoList(_subGroup);
 
-        // A null list leaves the wrap list as it was.
+        // A null list is reported and leaves the wrap list as it was.
         if (titleInfoList != null)
         {
             titleInfoList.Sort(TitleMgr.SortTitle);
             UpdateTitleListInfo(titleInfoList, subGroup);
+        }
+        else
+        {
+            ReportError(string.Format("no title list for main group {0}, sub group {1}", mainGroup, subGroup));
         }
     }
 
@@ -131,7 +197,8 @@
             TitleItem item = _titleItemList[i];
             // Only a row currently bound to the id is refreshed; a title scrolled out of view gets
             // new data when a row is reused for it.
-            if (item.Id == titleId)
+            // A null entry is a row without a TitleItem, reported when it was collected.
+            if (item != null && item.Id == titleId)
             {
                 item.UpdateTitle(titleId);
                 break;
